A task slot breaks whenever its taskIndex does not fit the selected level. If the level has fewer tasks than the slot's one-based taskIndex, or taskIndex is 0 or less, the lookup throws. Because the season and level numbers are already stored by then, the slot never retries. It keeps the previous level's text and star, or throws every frame if no task was ever loaded. Changing taskIndex at runtime also leaves the old task on screen.

A slot whose task does not exist should show no text and no star. The slot should follow taskIndex changes as well as season and level changes. Existing texts must stay the same.

Today Update compares the stored levelIndex and seasionIndex with the values on seasonController. When either differs, it copies the new values and then reads tasks[taskIndex - 1] from the selected level. After that it calls UpdateTaskInfo, and on every frame it calls UpdateStar, which reads levelTask.isFinished. The only input that triggers a reload is the pair of season and level numbers. The lookup assumes taskIndex always points inside the level's task list.

That assumption fails in two ways. If the level has fewer tasks than taskIndex, or taskIndex is 0 or less, the indexer throws. The order of the lines makes this worse. levelIndex and seasionIndex are assigned before the throwing line, so on the next frame the condition is false and the lookup is never tried again. levelTask then still holds whatever it held before. After a switch from a level with three tasks to one with two, the third slot keeps the old level's text and keeps showing or hiding its star from the old task's isFinished. If the first level ever loaded was too short, levelTask was never set, and UpdateStar fails on every frame.

The second gap is that taskIndex itself is never watched. The test scene sets task.taskIndex from outside after creating the component. Any change to that field after the first load leaves the slot showing the old task until the season or level changes.

I want the slot to have an explicit empty state. When there is no task at its position, the label shows nothing and the star is hidden. I also want taskIndex changes to count as a reason to reload, just like season and level changes. I add a shownTaskIndex field next to the existing two. It starts at -1 like they do, so the existing comment about the first Update still holds for all three. I also add a hasTask flag that records whether the last lookup found a task. UpdateTaskInfo and UpdateStar both check that flag instead of trusting levelTask.

For the lookup I write TryGetTask(int, out LevelTask). It walks the selected level's tasks with foreach and counts one-based positions, returning false when the position is below 1 or beyond the end. I use foreach rather than checking a Length or Count, because the lookup then works whether tasks is an array or a list; indexing is the only use of it in this code. I use an out parameter with default(LevelTask) rather than returning null, so the code still compiles if LevelTask is a struct. Only hasTask decides whether levelTask is read, so the default value is never shown.

I considered catching the out-of-range exception around the existing indexer, but that hides the cause and still leaves the stored indices out of step. I also considered deactivating the whole game object for an empty slot. That would stop Update from running, and the slot could then never come back when the player picks a level that does have the task. Clearing the label with string.Empty and hiding the star keeps Update alive, so the slot refills by itself.

UpdateTaskInfo gets an early branch for the empty case that clears the text and returns. The switch and its strings stay exactly as they are, so every existing label keeps its text. For example, a GetCoin task with exeCount 30 still reads 获得金币x[00FF00]30[-], which the level tests assert. UpdateStar's condition becomes hasTask && levelTask.isFinished. The else branch, which already hides the star only when it is active, now also covers the empty slot. The file header says the text is rebuilt only on season or level changes, so I extend it to mention taskIndex and the empty slot. The comment in Update about one-based indexing is reworded so it no longer names tasks[0] and says what happens when the position is missing.

Two worked cases. First, a slot with taskIndex 3 moves from a three-task level to a two-task level. Today levelIndex updates, tasks[2] throws, and the slot keeps the third task of the previous level along with its star. With the new lines, TryGetTask walks two tasks, reaches the end without position 3 matching, and returns false. hasTask becomes false, the label becomes empty and the star is hidden. Switching back to a three-task level makes levelIndex differ again, the lookup finds position 3, and the old text returns. Second, a slot with taskIndex 1 has its taskIndex changed to 2 while on the same level. Today nothing happens. With the new lines, shownTaskIndex 1 differs from 2, so the slot reloads and shows the second task.

Edge cases: taskIndex 0 or negative returns false before any iteration, so the slot is empty rather than throwing. The very first Update still loads, because at least the season and level fields start at -1. The star logic still runs every frame, so a task finished mid-level still lights its star without a reload. Lookups of motor names and weapons by exeCount are untouched; they only run when a task exists, exactly as before.

A test should pin down three things. A slot whose taskIndex exceeds the selected level's task count shows an empty label and an inactive star without throwing. Selecting a level that has the task again restores the expected text. Changing taskIndex on an enabled slot updates the label on the next Update. The existing assertions on the GetCoin text and on the star state should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one task of the selected level, picked by taskIndex, and a star when that task is
- * finished. The task text is rebuilt only when the selected season or level changes. The star is
- * checked every frame, so a completion shows without needing a level change.
+ * finished. The task text is rebuilt only when the selected season, level or taskIndex changes.
+ * When the selected level has no task at taskIndex, the slot stays empty: no text and no star.
+ * The star is checked every frame, so a completion shows without needing a level change.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     /// These start at -1, so the first Update always loads the task.
     /// </summary>
     int seasionIndex = -1, levelIndex =-1;
+    int shownTaskIndex = -1;
+    /// <summary>
+    /// False when the selected level has no task at taskIndex; levelTask is then not read.
+    /// </summary>
+    bool hasTask;
 
     // Use this for initialization
     void Start ()
@@ -33,21 +39,54 @@
     // Update is called once per frame
     void Update ()
     {
-        if (levelIndex != seasonController.levelIndex || seasionIndex != seasonController.seasonIndex)
+        if (levelIndex != seasonController.levelIndex || seasionIndex != seasonController.seasonIndex
+            || shownTaskIndex != taskIndex)
         {
             levelIndex = seasonController.levelIndex;
             seasionIndex = seasonController.seasonIndex;
+            shownTaskIndex = taskIndex;
 
-            // taskIndex is one-based: a value of 1 reads tasks[0].
-            levelTask = seasonController.SelectedLevel().tasks[taskIndex - 1];
+            // taskIndex is one-based: a value of 1 reads the first task. A level with fewer tasks
+            // than taskIndex leaves this slot empty instead of throwing.
+            hasTask = TryGetTask(taskIndex, out levelTask);
 
             UpdateTaskInfo();
         }
         UpdateStar();
     }
 
+    /// <summary>
+    /// Finds the task at a one-based position in the selected level. Returns false when the
+    /// position is below 1 or past the last task of the level.
+    /// </summary>
+    bool TryGetTask(int oneBasedIndex, out LevelTask task)
+    {
+        task = default(LevelTask);
+        if (oneBasedIndex < 1)
+            return false;
+
+        int position = 1;
+        foreach (LevelTask candidate in seasonController.SelectedLevel().tasks)
+        {
+            if (position == oneBasedIndex)
+            {
+                task = candidate;
+                return true;
+            }
+            position++;
+        }
+        return false;
+    }
+
     void UpdateTaskInfo()
     {
+        if (!hasTask)
+        {
+            // An empty slot shows no text; UpdateStar keeps its star hidden.
+            taskInfo.text = string.Empty;
+            return;
+        }
+
         // exeCount means different things by type: a count, a motor's real index, a time passed to
         // GetFormatTime, or an index into weaponController.weapons.
         switch (levelTask.type)
@@ -85,7 +124,8 @@
 
     void UpdateStar()
     {
-        if (levelTask.isFinished)
+        // An empty slot falls through to the else branch, which hides the star.
+        if (hasTask && levelTask.isFinished)
         {
             if (!star.activeInHierarchy)
                 star.SetActive(true);
